A TableInRound built from a list of boards is left half filled in. Its pair labels and pair names are null, so a table without pairs does not read as pair "0", and setting a pair number later never reaches the label, even on rows built from a round. IsToBePlayed is fixed at construction, by walking the given boards a second time. Pair labels should show the current pair number and IsToBePlayed should reflect the row's current boards, unless a value was assigned; assigning a null label restores the number. Unknown pair names should be empty, and the boards read once.

TableInRound can be created in two ways, and the two do not leave the object in the same state. The constructor that takes a round fills in pair numbers, pair labels and pair names. The constructor that takes boards copies the identifiers and the boards, decides IsToBePlayed, and stops. Nothing in it touches the pairs, so the numbers rest at the int default of 0 while the labels and names rest at null.

That null matters because the label is what the display works with. The observable wrapper compares NorthSouthPairLabel with a zero-pair label, and shows a blank for the east-west side when its label equals that same value. The zero-pair label is probably "0", since that is the text the round constructor yields for a missing pair. Null is not equal to it, so a row with no pairs at all passes the check as though a north-south pair were present.

The deeper cause is that the label is a plain auto-property holding a copy of the number's text. The round constructor makes that copy once with ToString, directly after setting the number. The boards constructor has no pair parameters, so anyone who uses it has to set the pair numbers afterwards, and at that point nothing refreshes the label. Simply assigning "0" in the boards constructor would replace a null label with a stale one.

IsToBePlayed has the same flaw in another form. The boards constructor computes it once from the incoming sequence, and Boards is a list whose contents can change later. A row that starts empty and receives its boards afterwards therefore keeps saying that it is not to be played, although the boards are there.

The way it is computed is also fragile. The parameter is an IEnumerable, copied into a List first and then asked Any, which starts a second enumeration. With a list that is harmless. With a lazy query it repeats the work for the first element, and with a sequence that can be consumed only once the second pass may find nothing or throw, even though the copy already holds every board.

I make both kinds of value follow their source until someone assigns them. Each label gets a nullable backing field, and its getter returns the assigned text or, failing that, the text of the matching pair number. IsToBePlayed gets a nullable bool in the same spirit and otherwise answers whether Boards holds anything. The boards constructor then assigns none of the three, and the single enumeration that remains is the copy itself.

An alternative is to let the setter of each pair number overwrite the label. I decide against it because it makes the order of assignments significant: a caller that sets a custom label first and the number second would silently lose the label. The wrapper does assign EastWestPairLabel, so custom labels are a real use, and an assigned label has to keep winning as it does now. Removing the setters and always computing the label fails for the same reason.

Take a row for section "A", round 3, table 5, built from an empty list. Under the present lines NorthSouthPairNumber is 0, NorthSouthPairLabel is null and IsToBePlayed is false. If the caller then sets the number to 4 and adds one board to Boards, the label is still null and IsToBePlayed is still false. Under the new lines the label starts as "0" and reads "4" after the number is set, while IsToBePlayed starts false and turns true once the list holds a board.

Now take a round whose movement gives north-south pair 7. Today the constructor stores 7 and the label "7"; with the new getter the label is still "7", derived instead of stored. Without a movement the number falls back to 0 and the label reads "0", again as before. The difference shows only if the number is changed afterwards: setting it to 9 leaves "7" today and gives "9" from then on. That is why the two label assignments in that constructor have to go, because keeping them would count as explicit labels and freeze the text.

Null and the empty string need to be told apart. Null means that no label is assigned, so assigning null brings back the number's text, where today it reads back as null. An empty string or a single space is a deliberate label and is returned untouched. I use the null-coalescing operator and not a check for blank text, because the wrapper itself works with a blank for display and a blank may well be passed back through its setter.

For the names there is no number to derive from, so the boards constructor sets both to string.Empty. That matches what is passed for a round without a current movement, where a pair of empty strings is supplied. The code that reads the names and replaces null with an empty string gets the same result as before. The names remain ordinary properties, since they have no source to follow.

The setter of IsToBePlayed keeps its meaning: an assigned true or false is returned whatever the list contains. The round constructor probably assigns it from the round itself, which should be confirmed, and in that case its rows answer exactly as they do now. One new dependency deserves a mention: while nothing is assigned, the getter reads Boards, so a caller that replaces the list with null would fail there. Passing null to the boards constructor still fails in the List constructor, as it does today.

All property names, types and accessors stay as they are, so code that reads or assigns them still compiles. The backing fields are private and are ordinary state of the object, which means a memberwise copy carries an assigned label along with it. The summary on the boards constructor speaks of enumerating twice and of Any, which stops being true, so it has to describe the single copy, the following values and the empty names.

Tests should pin the boards constructor first: labels "0", names empty, IsToBePlayed false for no boards and true for one, with a sequence that throws if it is enumerated a second time. Next come the changes after construction: setting a pair number moves the label on both sides, and adding a board turns IsToBePlayed to true. Finally, an assigned label should survive a later change of number, assigning null should restore the number's text, and an assigned IsToBePlayed of false should hold even when boards are present.

@@ -19,9 +19,18 @@
 	/// </summary>
 	public class TableInRound : IEquatable<TableInRound>
 	{
-		/// <summary>
-		/// IsToBePlayed is true only when at least one board is given. The boards are enumerated
-		/// twice, once to copy and once by Any.
+		// The label assigned to each pair, or null while the label follows the pair number.
+		private string? _northSouthPairLabel;
+		private string? _eastWestPairLabel;
+
+		// The value assigned to IsToBePlayed, or null while it follows the boards of this row.
+		private bool? _isToBePlayed;
+
+		/// <summary>
+		/// Creates a row from its boards only. The boards are enumerated once, to copy them, and
+		/// IsToBePlayed follows that copy until a value is assigned.
+		/// The pairs are not known here: both pair numbers start at 0, the pair labels follow
+		/// the numbers and the pair names are empty.
 		/// </summary>
 		public TableInRound(string sectionLetters, int roundNumber, int tableLabel, int tableNumber,
 			IEnumerable<BoardResultOnTableInRound> boards)
@@ -31,7 +40,11 @@
 			TableLabel = tableLabel;
 			TableNumber = tableNumber;
 			Boards = new List<BoardResultOnTableInRound>(boards);
-			IsToBePlayed = boards.Any();
+
+			// IsToBePlayed and the pair labels are deliberately not assigned here, so that they
+			// follow the boards and the pair numbers when those are changed later.
+			NorthSouthPairNames = string.Empty;
+			EastWestPairNames = string.Empty;
 		}
 
 
@@ -46,9 +59,8 @@
 			this.TableLabel = fullRound.TableNumberId;
 			this.TableNumber = fullRound.TableNumberId;
 			this.EastWestPairNumber = fullRound.GetMovement(B3I_Moment.BeforePlay)?.PairEastWest ?? 0;
-			this.EastWestPairLabel = EastWestPairNumber.ToString();
 			this.NorthSouthPairNumber = fullRound.GetMovement(B3I_Moment.BeforePlay)?.PairNorthSouth ?? 0;
-			this.NorthSouthPairLabel = NorthSouthPairNumber.ToString();
+			// The pair labels follow these numbers. Assigning them here would freeze their text.
 
 			// Item1 of pairNames is north-south and Item2 east-west.
 			this.EastWestPairNames = pairNames.Item2; 
@@ -136,10 +148,21 @@
 		//	Properties of round not (yet) played			
 		//													
 
+		/// <summary>
+		/// Whether this table has something to play in the round.
+		/// Until a value is assigned, this is true as long as the row holds at least one board.
+		/// An assigned value is returned whatever the boards are.
+		/// </summary>
 		public bool IsToBePlayed
 		{
-			get;
-			set;
+			get
+			{
+				return _isToBePlayed ?? (Boards.Count > 0);
+			}
+			set
+			{
+				_isToBePlayed = value;
+			}
 		}
 
 		public int NorthSouthPairNumber
@@ -148,10 +171,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// The text to display for the north-south pair.
+		/// Until a label is assigned, this is the text of the current NorthSouthPairNumber,
+		/// so "0" when there is no pair. An assigned label is kept when the number changes;
+		/// assigning null makes the label follow the number again.
+		/// </summary>
 		public string NorthSouthPairLabel
 		{
-			get;
-			set;
+			get
+			{
+				return _northSouthPairLabel ?? NorthSouthPairNumber.ToString();
+			}
+			set
+			{
+				_northSouthPairLabel = value;
+			}
 		}
 
 		public int EastWestPairNumber
@@ -160,10 +195,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// The text to display for the east-west pair.
+		/// Until a label is assigned, this is the text of the current EastWestPairNumber,
+		/// so "0" when there is no pair. An assigned label is kept when the number changes;
+		/// assigning null makes the label follow the number again.
+		/// </summary>
 		public string EastWestPairLabel
 		{
-			get;
-			set;
+			get
+			{
+				return _eastWestPairLabel ?? EastWestPairNumber.ToString();
+			}
+			set
+			{
+				_eastWestPairLabel = value;
+			}
 		}
 
 		public string NorthSouthPairNames
